A statement entry line whose trailing blanks were stripped cannot be read today. The segment E record demands every one of its 240 columns, so a line that ends early fails even when only padding is missing. Such lines should be read as if the blanks were still there: history code, history description and document number must arrive at full width, space filled. A line that ends before the history code starts must still be rejected, and so must one longer than the layout. Full-width lines must give exactly the values they give now, including blank fields.

The record carries a bare FixedLengthRecord attribute, and in FileHelpers that means exact length: each field must find all its characters in the line, and the engine raises an error when one does not. For a 240-column layout that looks right, until I consider what sits at the end of the line. The last fields are text, left aligned and filled with spaces, and trailing spaces are exactly what editors, transfer tools and some exporters drop.

NumeroDocumento is the clearest case. Its comment places it at columns 201 to 239, counted from zero, and it is 39 characters wide. A document number rarely needs all of that, so most of the field is padding. Once that padding is stripped, the line carries the same information as before, yet the engine refuses it. The record is stricter than the data calls for, and the cost is an entry that cannot be imported.

Take a line that stops after 210 characters, with 000123456 as the document. Under the present lines NumeroDocumento finds 9 characters where it wants 39, and reading fails. Under the new lines it receives those 9 characters followed by 30 spaces, which is what the unstripped line gives. Now take a line of 201 characters, ending exactly after the description. Today NumeroDocumento finds the end of the line and reading fails; afterwards it holds 39 spaces.

The first half of the solution is the fixed mode. AllowLessChars lets a field take what is left of a line instead of insisting on its whole width. I prefer it to AllowVariableLength because that one also accepts lines that are too long, and an overlong line suggests the columns have shifted. Nothing about stripped blanks justifies relaxing that side.

The mode alone does not cover a field that finds nothing at all. For that the engine wants FieldOptional, otherwise it reports the end of the line as an error. DescricaoHistorico and NumeroDocumento both need it, since an entry can have neither and then end at its history code. FileHelpers also requires every field after an optional one to be optional too, and these two are the last in the record, so that rule is met.

I deliberately do not make CodigoHistorico optional. AllowLessChars applies to the entire record, so a line cut in the middle of CategoriaLancamento would hand that field a partial code. If the next field could be absent, the entry would go through with a wrong category. Because CodigoHistorico must find at least one character, such a line still fails at the following field. The same reasoning protects everything earlier: a cut inside any mandatory field leaves the next mandatory one with nothing to read.

The price is that a line ending right after the category stays rejected, even if the history code was honestly blank. I accept that. Such an entry has no code, no description and no document, and from the line alone it cannot be told apart from a damaged one. Rejection is also what happens to it now.

Accepting a short line is not enough if the values come out short. The comment on NumeroDocumento says it must keep all 39 characters, because the reader splits it into leading digits and a remainder. I know that the reader passes it both to SomenteNumeros and to ObterComplemento, and copies DescricaoHistorico into Historico and Ocorrencia. How ObterComplemento copes with a shorter string still has to be checked, but if the record restores the width, the question does not arise. It also keeps a stripped line and its padded twin from producing different descriptions.

Restoring the width belongs in a field converter, a mechanism this record already uses for the amount. A small private one taking the width as its argument serves all three fields, and PadRight does the work. Padding in the reader would spread knowledge of the layout across two places, and padding whole lines before parsing would hide truncated entries from the engine. I keep the three widths in constants so that the length attribute and the converter argument cannot drift apart.

There is one trap here. By default the engine does not pass a blank field to a custom converter; it substitutes the null value, which for a string without a declared default is null. A full-width line with a blank document yields 39 spaces today, and with a naive converter it would yield null and probably break the calls made on it. Overriding CustomNullHandling to return true sends blank and empty text through the converter as well, so the blank field remains 39 spaces and the absent one becomes the same.

For complete lines nothing else moves. PadRight returns text of the same content when it already has the requested width, so a history code of 0123 stays 0123 and a 25-character description stays as it is. No trimming is introduced: padded descriptions keep reaching the transaction padded, since changing that would alter data for files that import correctly now. The field names, types and order stay, and the alignment attributes that govern output stay too.

A test should read the same entry twice, once at 240 characters and once with its trailing blanks removed, and compare CodigoHistorico, DescricaoHistorico and NumeroDocumento. I would pin the cut at 210, at 201, inside the description and inside the history code, plus a full line with a blank document to guard the null case. On the other side, a line ending with the category, one ending partway through it and one of 241 characters must all still fail. The comments need to state this contract, because the choice of which fields may be absent looks arbitrary without its reason.

@@ -4,15 +4,24 @@
  * The 5-digit NumeroRegistro puts Segmento at column 13, the column the selector checks.
  * Complemento, dates, value, debit or credit flag, history and document are all slices the reader
  * interprets further.
+ * The line may end early when its trailing blanks were stripped. The text fields at the end are
+ * then filled with spaces up to their full width, so the reader gets the same values as from the
+ * complete line. A line that ends before CodigoHistorico, or that is too long, is still an error.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BPP.Cnab240.Registros
 {
-    [FixedLengthRecord]
+    [FixedLengthRecord(FixedMode.AllowLessChars)]
     public class ExtratoCnab240BppSegmentoE
     {
+        // Widths of the fields that can lose trailing blanks. Each one is used both to slice the
+        // line and to fill the field again.
+        private const int TamanhoCodigoHistorico = 4;
+        private const int TamanhoDescricaoHistorico = 25;
+        private const int TamanhoNumeroDocumento = 39;
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -142,23 +151,63 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CategoriaLancamento;
 
-        [FieldFixedLength(4)]
+        /// <summary>
+        /// Filled with spaces when the line ends inside it. It is not optional on purpose: a line
+        /// cut in the middle of CategoriaLancamento, or earlier, must fail here at the latest
+        /// instead of passing with a partial value.
+        /// </summary>
+        [FieldFixedLength(TamanhoCodigoHistorico)]
+        [FieldConverter(typeof(CompletaBrancosConverter), TamanhoCodigoHistorico)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoHistorico;
 
         /// <summary>
-        /// Copied into both Historico and Ocorrencia of the transaction.
-        /// </summary>
-        [FieldFixedLength(25)]
+        /// Copied into both Historico and Ocorrencia of the transaction. Filled with spaces when
+        /// the line ends before or inside it.
+        /// </summary>
+        [FieldOptional]
+        [FieldFixedLength(TamanhoDescricaoHistorico)]
+        [FieldConverter(typeof(CompletaBrancosConverter), TamanhoDescricaoHistorico)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DescricaoHistorico;
 
         /// <summary>
         /// Runs from column 201 to 239. The reader splits it into leading digits and a trimmed
-        /// remainder, so it must keep all 39 characters.
-        /// </summary>
-        [FieldFixedLength(39)]
+        /// remainder, so it must keep all 39 characters. Filled with spaces when the line ends
+        /// before or inside it.
+        /// </summary>
+        [FieldOptional]
+        [FieldFixedLength(TamanhoNumeroDocumento)]
+        [FieldConverter(typeof(CompletaBrancosConverter), TamanhoNumeroDocumento)]
         [FieldAlign(AlignMode.Left,' ')]
         public string NumeroDocumento;
+
+        /// <summary>
+        /// Gives a text field its full width back when the trailing blanks of the line were
+        /// stripped. Text that already has the full width is returned as it is.
+        /// </summary>
+        private class CompletaBrancosConverter : ConverterBase
+        {
+            private readonly int _tamanho;
+
+            public CompletaBrancosConverter(int tamanho)
+            {
+                _tamanho = tamanho;
+            }
+
+            /// <summary>
+            /// Makes the engine hand over blank and empty fields too. Otherwise it would replace
+            /// them with null, and the reader expects spaces.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                return texto.PadRight(_tamanho, ' ');
+            }
+        }
     }
 }
